When an undoable deployment covers several logics and one of them throws during the initial deployment, a redo or an undo, the logics handled before it stay changed while the rest are untouched. The system is left in a mix that is neither the deployed nor the reverted state. A phase that fails partway should put the logics it had already handled back, most recent first, and the caller should still get the original exception. If putting back fails too, every remaining logic should still be tried and all failures reported together. Successful runs must behave as they do now.

Each of the three phases is a bare loop over its scope: init calls PerformInitialDeployment, do calls ReDeploy, undo calls RevertDeployment. Nothing in those loops reacts to an exception. When one logic throws, the loop simply ends and the exception leaves the callback, with everything before the failing logic already changed and everything after it never reached. For a single logic that hardly matters, but the point of the sequence overload is to treat several logics as one undoable action, and a half-applied list breaks that idea.

Take a list A, B, C where C throws in ReDeploy. Under the present lines A and B are redeployed, C throws, and the caller gets C's exception while A and B stay deployed. What I want is ReDeploy on A, B and C, then RevertDeployment on B and then A, and then C's exception. The same list with B throwing in RevertDeployment during undo leaves A reverted and C still deployed today; with the new behaviour A gets ReDeploy, C is never touched, and B's exception comes out.

The interface already offers the opposite of each step, so no new contract is needed. RevertDeployment compensates both PerformInitialDeployment and ReDeploy, and ReDeploy compensates RevertDeployment. I therefore put the loop in one private helper that takes the scope, the step and its compensation, and let each phase name its own pair. Writing a try and catch into each of the three callbacks would repeat the same delicate code three times. Checking beforehand whether every logic will succeed is not an option either, because the calls used here give no way to ask.

The helper records a logic only after its step has returned, so the one that threw is not compensated. I do not know how far it got, and calling RevertDeployment on something that never finished deploying could do more harm than good; cleaning up after its own failure is that logic's job. Recording the completed ones on a stack gives the latest-first order directly, which is the safe order if a later logic builds on an earlier one. The regular undo keeps walking the list in its documented order, since that order on success is existing behaviour and a separate question.

Compensation can fail as well. If it stopped at the first such failure, the remaining logics would be stranded, and the new exception would hide the one that started it all. So each compensation is guarded separately and its exception collected. When nothing goes wrong while putting things back, the original exception is rethrown with a plain throw, so its type and stack trace survive and existing handlers for specific types still match. Only when at least one compensation fails does an AggregateException appear, with the original failure first. In the A, B, C redo example, if B also throws in RevertDeployment, A is still reverted and the caller receives C's and B's exceptions, in that order. That changed exception type in the double-failure case is the one thing a caller with a narrow catch could notice, beyond the extra calls themselves.

The edges stay quiet. An empty list does nothing, as before. If the first logic throws, the stack is empty and the exception passes straight through, so a one-element list behaves exactly as it does now. On success the same calls happen in the same order.

One thing to check outside this code is how the undo machinery treats a do callback that throws. If it were to call the undo callback by itself after such a failure, the completed logics would be reverted twice. I think it probably just lets the exception through, but it deserves a look. The summary at the top should also state the new guarantee, because it describes each phase as a plain walk through the list.

Tests should use recording logics in a list of three. They should pin the exact call sequence when the last one fails in init, in do and in undo, and check that the very same exception instance comes out. One more should make a compensation throw and assert that the earlier logic is still put back and that the aggregate holds both failures in order. A final one should confirm that a successful run makes no compensating calls.

@@ -3,7 +3,8 @@
  * context is an immutable list of them. Each phase walks the list in order: init calls
  * PerformInitialDeployment, do calls ReDeploy, undo calls RevertDeployment, and finalization
  * disposes the logics that implement IDisposable. The single-logic overload wraps its argument in
- * a one-element sequence and delegates.
+ * a one-element sequence and delegates. If a logic throws during init, do or undo, the logics
+ * that phase had already handled are put back, latest first, before the failure is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,16 @@
 				deploymentScope,
 				initScope =>
 				{
-					foreach (var revertableDeploymentLogic in initScope)
-					{
-						revertableDeploymentLogic.PerformInitialDeployment();
-					}
+					RunOrRollBack(initScope, logic => logic.PerformInitialDeployment(), logic => logic.RevertDeployment());
 				},
 				doScope =>
 				{
-					foreach (var revertableDeploymentLogic in doScope)
-					{
-						revertableDeploymentLogic.ReDeploy();
-					}
+					RunOrRollBack(doScope, logic => logic.ReDeploy(), logic => logic.RevertDeployment());
 				},
 				undoScope =>
 				{
 					// Undo runs in the same list order as do, not in reverse.
-					foreach (var revertableDeploymentLogic in undoScope)
-					{
-						revertableDeploymentLogic.RevertDeployment();
-					}
+					RunOrRollBack(undoScope, logic => logic.RevertDeployment(), logic => logic.ReDeploy());
 				},
 				finalizeScope =>
 				{
@@ -65,6 +57,39 @@
 				});
 		}
 
+		// Applies step to the logics in list order. If one throws, rollBack is applied, latest first,
+		// to the logics whose step had completed; the one that threw is left as it is.
+		private static void RunOrRollBack(IEnumerable<IRevertableDeploymentLogic> scope, Action<IRevertableDeploymentLogic> step, Action<IRevertableDeploymentLogic> rollBack)
+		{
+			var completed = new Stack<IRevertableDeploymentLogic>();
+			try
+			{
+				foreach (var revertableDeploymentLogic in scope)
+				{
+					step(revertableDeploymentLogic);
+					completed.Push(revertableDeploymentLogic);
+				}
+			}
+			catch (Exception stepException)
+			{
+				var failures = new List<Exception> { stepException };
+				foreach (var revertableDeploymentLogic in completed)
+				{
+					try
+					{
+						rollBack(revertableDeploymentLogic);
+					}
+					catch (Exception rollBackException)
+					{
+						failures.Add(rollBackException);
+					}
+				}
+
+				if (failures.Count > 1) throw new AggregateException(failures);
+				throw;
+			}
+		}
+
 		private static void FinalizeItem<T>(T item)
 		{
 			(item as IDisposable)?.Dispose();
